The test helper that hand-spawns units always gives heroes their level-one stats. The only way to get a stronger hero today is to set the card level in the save and buy the unit through the HUD button. That ties every card-level check to points, cooldowns and the buy button, and it spawns units in pairs at the base. Tests should be able to place a single hero at any card level, at any position. A mistaken level, or a level given for an enemy, should fail loudly instead of being silently ignored. Add coverage that shows the higher-level stats hold in an actual fight.

The `Spawn` helper at the top of the test class takes a pooled unit and sets its stats. It branches on the first character of the id. Ids starting with 'E' read the current level's values through `GetCurrentSceneUnitAttribute`. Every other id reads the unit table entry and passes `data.health[0]` and `data.damage[0]` to `SetupData`. The index 0 is hard-coded, and the helper's own summary says so: H0001 gets 120 and 15, the level-one values.

The card level matters to the game. `UnitButton_SpendsPointsAndSpawnsTheUnitsOfTheCardLevel` sets `Save.unlockedArmy["H0001"] = 2` and reloads the scene. It clicks the button and checks that the bought swordsman has 140 health and 18 damage, one step of +20 and +3. That is the only place a non-level-one hero appears. It goes through the HUD, so it costs points, triggers the cooldown and spawns a pair at about x = -16. Any test that wants a level-2 hero somewhere else, or alone, has no way to get one. The hand-spawn tests, such as targeting, the archer and stunner, and the recovery skill, are all stuck at level one.

What I want is an optional card level on `Spawn` that defaults to 1. A hero then reads index `level - 1` from the health and damage lists. With the default, every existing call keeps reading index 0 and gets exactly what it gets today. `Spawn("H0001", 14f)` still yields 120 and 15. The new form, `Spawn("H0001", -6f, 2)`, reads index 1 and yields 140 and 18, the values the button test already establishes for level 2.

The code suggests another route: setting `Save.unlockedArmy` and reloading, as the button test does. That is heavier in every way. It needs a scene reload per level. It only affects units bought through the button, not hand-spawned ones. It would also couple unrelated tests to the point economy. Putting the level on the helper keeps the save untouched and makes the level visible right at the call site. I also considered a separate helper just for heroes. That would split the pool-and-setup logic in two for no gain, because the branch on `id[0]` is already the natural place for the choice.

Enemies are different. Their stats come from the scene config for the current level, not from a card level. If a caller writes `Spawn("E0001", 0f, 2)`, silently ignoring the 2 would let a test believe it has a tougher goblin when it does not. So a level other than 1 for an 'E' id throws `ArgumentException`. A level under 1 has no list entry and throws `ArgumentOutOfRangeException`. Left alone it would index at -1, which fails anyway, but with a less telling exception and only after a unit has already left the pool.

The order of the checks matters. `Spawn` takes the unit from `UnitPoolManagerTool` before it looks at stats. A check placed inside the branch would leave a half-set-up unit in the scene, named with the next spawn count, so a later `Find` of the following name would be off by one. I put both checks at the top, before `SpawnUnit`. A rejected call then spawns nothing, and a test can assert that: after the two bad calls, there is no `H0001003` and no `E0001001`.

One consequence is that the enemy check reads `id[0]` before the pool is touched. An empty id therefore throws `IndexOutOfRangeException` earlier than it did. It is the same exception the summary already promises, only now nothing has been pulled from the pool first. The single exception is an empty id combined with a level under 1, which reports the level error first. A level past the end of the table is not checked up front. I do not want to assume whether the table holds lists or arrays. That case fails at the index after the unit is taken, and the summary says so plainly.

The summary is the other thing that has to change. It currently states that non-enemy units get index 0. That becomes false, so I rewrite it to cover the card level, the default, the two level-2 values for H0001, both exceptions and the pool order.

For tests, the first new case pins the helper itself. It turns the waves off and spawns one swordsman with the default level and one at level 2. It checks 120 and 15 for `H0001001` and 140 and 18 for `H0001002`. It then asserts that `Spawn("H0001", 0f, 0)` throws `ArgumentOutOfRangeException`. It asserts that `Spawn("E0001", 0f, 2)` throws exactly `ArgumentException`. xUnit's `Throws` matches the exact type, so the enemy check cannot be satisfied by the out-of-range subclass by accident. Last, it confirms that neither call left a unit behind.

The second case shows the level holds in a fight, not just in the fields. It spawns a goblin at x = 0 with `canMove` off, like the boom-arrow test does, and a level-2 swordsman at x = -3, then waits 1.5 s. A level-one hit takes the goblin's 60 to 45, as the bought-swordsmen test shows. An 18-damage hit instead gives 42, 24 or 6. I do not want to pin the exact number of hits in that window. So the assertion is that the health is at most 42 and that 60 minus it is a whole multiple of 18. That rules out 45 and any mix with 15-damage hits. The arithmetic stays exact in floats: 60 - 42 = 18 and 60 - 24 = 36, both with remainder 0.

The existing button test also gains one sharper check at its end, after the HUD has regrown to 10 points. A hand spawn of H0001 at level 2 must match the bought pair's 140 and 18. The second click in that test spawned nothing, so this unit is `H0001003`. It comes after the test's own `Assert.Null(Find("H0001003"))`, so that earlier check is untouched. This ties the two paths together: if the button's level lookup and the helper's index ever disagree, the test says so.

Nothing else in the class needs to move. `StartLevel`, `Heath`, `X` and every other `Spawn` call keep their shapes. The new parameter is optional and placed last, so no existing argument list changes meaning.

For a concrete before and after, take `Spawn("H0001", -6f)`. Today it reads `data.health[0]` and `data.damage[0]`, giving 120 and 15. With the new lines it reads index `1 - 1`, the same 120 and 15. `Spawn("H0001", -6f, 2)` cannot be written today. With the new lines it gives 140 and 18. `Spawn("E0001", 0f, 2)` would not compile today. With the new lines it throws before the pool hands out a goblin.

@@ -13,12 +13,24 @@
 {
 	/// <summary>
 	/// Takes a unit from the pool at (x, 0, 0) and sets its stats. Ids starting with 'E' get the
-	/// current level's enemy values from the scene config. All others get index 0 of the unit
-	/// table's health and damage lists, which is 120 and 15 for H0001, the level-one values. An
-	/// empty id throws IndexOutOfRangeException at id[0].
+	/// current level's enemy values from the scene config and take no card level: a level other
+	/// than 1 throws ArgumentException. All others get index level - 1 of the unit table's health
+	/// and damage lists, so the default of 1 gives 120 and 15 for H0001, the level-one values, and
+	/// 2 gives 140 and 18. A level under 1 throws ArgumentOutOfRangeException. Both checks come
+	/// before the pool is touched, so a rejected call spawns nothing; a level past the end of the
+	/// lists fails at the index, after the unit is taken. An empty id throws
+	/// IndexOutOfRangeException at id[0].
 	/// </summary>
-	static UnitBase Spawn(string id, float x)
-	{
+	static UnitBase Spawn(string id, float x, int level = 1)
+	{
+		if (level < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Card levels start at 1.");
+		}
+		if (id[0] == 'E' && level != 1)
+		{
+			throw new ArgumentException("Enemies take their stats from the scene config, not a card level.", nameof(level));
+		}
 		UnitBase unit = UnitPoolManagerTool.instance.SpawnUnit(id, new Vector3(x, 0f, 0f)).GetComponent<UnitBase>();
 		if (id[0] == 'E')
 		{
@@ -28,7 +40,7 @@
 		else
 		{
 			UnitConfigDataHolder.UnitProduceData data = LoadConfigTool.instance.dataHolder.unitConfig.unit[id];
-			unit.SetupData(data.health[0], data.damage[0], data.attackRange, data.speed, data.attackSpeed);
+			unit.SetupData(data.health[level - 1], data.damage[level - 1], data.attackRange, data.speed, data.attackSpeed);
 		}
 		return unit;
 	}
@@ -118,6 +130,10 @@
 		Assert.InRange(Find("H0001").transform.localScale.x, 1.01f, 1.2f);
 		Run("wait 20");
 		Assert.Equal(10, hud.CurrentPoint);
+		// A hand spawn at card level 2, H0001003 since the second click bought nothing, gets the
+		// same 140 and 18 as the bought pair.
+		UnitBase hand = Spawn("H0001", -16f, 2);
+		Assert.Equal(new[] { 140f, 18f }, new[] { hand.GetComponent<Heath>().health, hand.damage });
 	}
 
 	[Fact]
@@ -146,6 +162,23 @@
 		Assert.True(dead.activeSelf);
 		Run("wait 0.6");
 		Assert.False(dead.activeSelf);
+	}
+
+	[Fact]
+	public void Spawn_GivesHeroesTheStatsOfTheirCardLevelAndRejectsBadLevels()
+	{
+		Start("FightScene");
+		Run("click EnemyManager SetActive");
+		UnitBase first = Spawn("H0001", -4f);
+		UnitBase second = Spawn("H0001", -6f, 2);
+		// The default level reads index 0, 120 and 15; level 2 reads index 1, 140 and 18.
+		Assert.Equal(new[] { 120f, 15f, 140f, 18f }, new[] { Heath("H0001001").health, first.damage, Heath("H0001002").health, second.damage });
+		// A level under 1, or any level for an enemy, throws before the pool is touched, so no
+		// third swordsman and no goblin appear.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Spawn("H0001", 0f, 0));
+		Assert.Throws<ArgumentException>(() => Spawn("E0001", 0f, 2));
+		Assert.Null(Find("H0001003"));
+		Assert.Null(Find("E0001001"));
 	}
 
 	[Fact]
@@ -473,6 +506,21 @@
 	}
 
 	[Fact]
+	public void CardLevelSwordsman_HitsAGoblinForItsLevelDamage()
+	{
+		Start("FightScene");
+		Run("click EnemyManager SetActive");
+		Spawn("E0001", 0f).GetComponent<UnitNavMeshMove>().canMove = false;
+		Spawn("H0001", -3f, 2);
+		Run("wait 1.5");
+		// Each 18-damage hit takes the goblin's 60 down in steps of 18, to 42, 24 or 6, never to
+		// the 45 of a level-one hit.
+		float health = Heath("E0001001").health;
+		Assert.InRange(health, 0f, 42f);
+		Assert.Equal(0f, (60f - health) % 18f);
+	}
+
+	[Fact]
 	public void WaitForActiveEnemies_ComeOnceOrJoinTheWavesAfterTheirTime()
 	{
 		Start("FightScene");
